Averaging flat-field images decodes the first file twice. It is read once only to learn the frame size, then read again inside the loop. Each decode converts 8-bit to float the same way, spelled out inline. Loading each reference image should happen once, in one place. The averaged result, the size check and the exceptions callers see today must stay exactly the same.

`AverageImages` opens `imagePaths[0]` as an 8-bit image, `firstImage`, only to size a zero-filled float accumulator. The `foreach` then starts again from the same first path. It decodes that file a second time, converts it to float and accumulates it into the zeros. The first frame therefore costs two full decodes and one allocation that exists only to be overwritten. The "open as 8-bit, convert to float" step sits in a nested `using` pair that would have to be copied wherever else a float frame is needed. Flat-field stacks can be large, and the main window probably averages a whole image set through this method, so the wasted decode is a real cost.

My plan is to seed the accumulator with the first image itself, already converted to float, and accumulate only the remaining paths from index 1 onward. Loading and converting moves into one small private helper that both the seed and the loop use. That helper disposes its 8-bit intermediate and returns only the float copy. I prefer this over keeping the zero accumulator and skipping the first decode some other way. Accumulating into zeros is exactly a copy, so seeding from the converted frame gives bit-identical sums. The loop also gets simpler instead of gaining a special case. The helper stays private, so `AverageImages` and `GenerateFlatFieldCorrection` keep their signatures.

Edge cases must behave as today. An empty array still fails at `imagePaths[0]` with the same index exception, because the seed still indexes the array directly. If a later image has a different size, it still reaches `CvInvoke.Accumulate` against an accumulator sized from the first frame, so the same mismatch exception is thrown. The comment about that moves to the seeding line. A single-path array now skips the loop entirely and the scale factor is 1.0, so that image comes back unchanged as before. `GC.Collect` now runs once less inside the loop, since the seed is not inside it. The call after the final conversion stays, so memory behaviour at return is the same.

Take one pixel across three images with values 100, 110 and 120. Today the accumulator goes 0, 100, 210, 330, is scaled by 1/3 to 110.0 and becomes byte 110. After the change the seed holds 100, then it goes 210, 330, and the same scaling gives 110. With one image whose pixel is 200, today's code decodes the file twice and returns 200. The new code decodes it once and returns 200. The float sums are built in the same order, so no rounding difference appears.

A test should average a small set of synthetic files and check the exact byte output against hand-computed means, including a one-file case. It should also confirm that a mismatched second image still throws, and that an empty array still throws the index exception rather than a null-reference error.

@@ -35,17 +35,14 @@
         /// </summary>
         public static Image<Gray, byte> AverageImages(string[] imagePaths)
         {
-            // Initialize the first image
-            using Image<Gray, byte> firstImage = new Image<Gray, byte>(imagePaths[0]);
-            // Float accumulator sized from the first image; every later image must match this
+            // The first image, as float, seeds the accumulator; every later image must match its
             // size or Accumulate throws.
-            using Image<Gray, float> flatFieldAccumulator = new Image<Gray, float>(firstImage.Size);
+            using Image<Gray, float> flatFieldAccumulator = LoadAsFloat(imagePaths[0]);
 
-            // Accumulate images
-            foreach (string imagePath in imagePaths)
+            // Accumulate the remaining images
+            for (int i = 1; i < imagePaths.Length; i++)
             {
-                using (Image<Gray, byte> img = new Image<Gray, byte>(imagePath))
-                using (var img32 = img.Convert<Gray, float>())
+                using (Image<Gray, float> img32 = LoadAsFloat(imagePaths[i]))
                 {
                     // Sums in float so many 8-bit images never overflow. Example: 50 images at
                     // 255 reach 12750.
@@ -65,6 +62,15 @@
             GC.Collect();
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads an image file as 8-bit gray and returns it converted to float.
+        /// </summary>
+        private static Image<Gray, float> LoadAsFloat(string imagePath)
+        {
+            using Image<Gray, byte> img = new Image<Gray, byte>(imagePath);
+            return img.Convert<Gray, float>();
         }
 
         public static Image<TColor, TDepth> ApplyFlatFieldCorrection<TColor, TDepth>(Image<TColor, TDepth> inputImage, Image<TColor, TDepth> flatField) where TColor : struct, IColor where TDepth : struct
